Skill transfer activities repeat work each time they are queried. Looking up a cooperative target from the partner's plan rebuilds this activity's own full name for every step it compares. Asking for the execution cost allocates a list even when the step consumes nothing, and asking for the activity's label joins a new string on every call. Starting a transfer also repeats skill and structure lookups. With many agents planning at once, that is avoidable garbage and CPU time. Make these paths do each piece of work only once, with identical targets, costs, labels and starting progress.

The most wasteful part is the cooperative target lookup. When this agent's own step has no execution target, the code asks the reserving partner's current step for its activity's full name and compares it with this activity's full name. If they differ, it walks the partner's plan and does the same again, calling GetActivityFullName() on both sides of every comparison. This activity's own name cannot usefully change between two iterations of that loop, so all but the first of those calls are pure repetition.

How much each call costs depends on how the full name is produced, which I have not checked. It is probably assembled from several pieces, since a skill transfer has to be told apart by skill. If so, every call leaves a short-lived string behind, and in Unity that garbage is paid for later as collection pauses. Even if the name turns out to be stored, asking once is no worse than asking repeatedly, so the change holds up either way.

I want the partner search to live in its own private method that takes the partner, reads this activity's name once and compares everything against that one value. Returning straight from the matching step also removes the nested else and the break. The public method then reads as its comment already describes it: take the target from the agent's own step, otherwise from the partner, otherwise return null.

There is one more saving inside that search. If the partner's plan still holds its current step, the present loop compares that step a second time after it has already failed to match. I can skip it by reference. This cannot alter the outcome, because the loop is only reached when that very step's activity has a different name. If the plan never holds the current step, the reference test simply never fires and costs almost nothing.

Take a partner whose plan has five steps, with the current step first and the matching activity fourth. Today the check on the current step produces two names and the loop produces two more for each of four steps, ten in all. With the new search I get one own name, one for the current step, and one each for the second, third and fourth steps, which makes five. The target returned is the fourth step's execution target in both cases.

A tempting shortcut is to filter the partner's steps by type and skill before looking at names at all. I reject it because the match is defined by the full name, and I cannot promise that every activity sharing that name also passes such a filter. Skipping steps whose execution target is null looks equally harmless but is not. Today the first step with the matching name decides the answer, and if its target is null the method returns null. Looking further down the plan would hand back a target that is not offered now.

The execution cost query has a simpler flaw. It creates the result list up front, fills it from the step's consumption, and throws it away to return null when nothing was added. I create the list when the first entry is met instead. A step with no consumption then allocates no list and returns null as before, while a step with two entries returns a list holding the same two tuples in the same order. I leave the early return for fakeConsumption alone, since it already does no work.

I considered keeping one cost list on the activity and clearing it for each call, which would remove the allocation for consuming steps too. The trouble is that whoever receives the list may well hold on to it while comparing options, and a later query would then rewrite it underneath them. The same reasoning applies to the list of valid targets, so that method still returns a fresh list each time. It only ever holds one element, so I give it a capacity of one rather than letting it grow to the default.

The label is the other query that is probably made often, because a display showing what an agent is doing has reason to ask repeatedly. Each call currently looks up two display names and joins them with a space. The join gives the same text until either name changes, so I keep the last two names alongside the joined text and return that text while both still match. Between changes, the join allocates nothing.

I deliberately keep both display name lookups on every call instead of remembering the text per teaching or learning state. Holding on to the final text alone would go stale if the language is switched while the activity is alive, and this class has no signal telling it that happened. Comparing the names covers a language change and a move between Teaching and Learning by the same test. The rule for choosing the word stays put: a current step without a cooperative partner reads as Teaching, and anything else reads as Learning.

Starting a transfer is less frequent than the queries, but its setup repeats itself in the same way. It asks HasSkill once to decide whose progress seeds the elapsed time, and again when the target structure is interactive. For a learner it also fetches the structure behavior twice, first to test its type and then to cast it. Nothing between those points waits or grants a skill, so I can settle once whether this agent is the learner and use a single type-tested reference to the behavior.

With that answer in hand, the two seeding branches become one. They differ only in which agent's progress they read: the agent's own if it lacks the skill, the reserved partner's if it has it. With stored progress of 0.25 and a target time of 78400 seconds, a learner starts at 19600 seconds under both forms, and so does the teacher reading that learner's value. When elapsed time is already above zero, neither form touches it. A teacher now also skips the structure inspection altogether, which is sound because only the learner ever switches the structure on.

The one limit I set myself is that this flag serves only the setup before ExecuteForTimeWithPartner(). That wait can span a long stretch of game time, during which the agent's skills could change, so anything decided afterwards should ask again and not trust an answer taken beforehand. The skillName field also stays public and untouched, because Structure reads it to check whether an agent already has the skill being transferred.

Tests should pin results first and savings second. For the lookup I would cover an own target, a match on the partner's current step, a match later in the plan, no match, and a first match with a null target followed by another match, which must still give null. A counting stub for the full name can confirm that this activity's own name is requested once per search. For the label, two calls in a row should return equal text, and changing either display name or the cooperative partner should change it. Cost needs an empty and a non-empty step, and setup needs a learner and a teacher, each with zero and non-zero elapsed time.

@@ -18,6 +18,10 @@
     /// When true, GetExecutionCost returns null so the plan step's consumption is not charged.
     /// </summary>
     bool fakeConsumption;
+    // Last joined gerund text and the two display names it was built from.
+    string gerundText;
+    string gerundTextActivityName;
+    string gerundTextSkillName;
     public ACTransferSkill(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, Skills.SkillName skillName, float baseExecutionTime, int weight, ActivityTransaction transaction, bool fakeConsumption = false, NPCProfessionName requiredProfession = NPCProfessionName.Undefined) : base(agent, sfxData, bonusEquipment)
     {
         AddStateEffect("NPC_transferSkill" + skillName.ToString(), true);
@@ -36,11 +40,21 @@
     {
         // A step with no cooperative partner reads as Teaching; a partnered step, or no current
         // step, reads as Learning.
-        if(this.AIAgent.CAPlanStep != null && this.AIAgent.CAPlanStep.cooperativePartner == null)
-        {
-            return LocalizationManager.GetDisplayName(GenericActivityGerund.Teaching) + " " + LocalizationManager.GetDisplayName(skillName);
-        }
-        return LocalizationManager.GetDisplayName(GenericActivityGerund.Learning) + " " + LocalizationManager.GetDisplayName(skillName);
+        bool isTeaching = this.AIAgent.CAPlanStep != null && this.AIAgent.CAPlanStep.cooperativePartner == null;
+        string activityName = isTeaching
+            ? LocalizationManager.GetDisplayName(GenericActivityGerund.Teaching)
+            : LocalizationManager.GetDisplayName(GenericActivityGerund.Learning);
+        string skillDisplayName = LocalizationManager.GetDisplayName(skillName);
+
+        // The names are looked up every time, so a language change is picked up; the text is only
+        // joined again when one of them differs from the last call.
+        if (gerundText == null || gerundTextActivityName != activityName || gerundTextSkillName != skillDisplayName)
+        {
+            gerundTextActivityName = activityName;
+            gerundTextSkillName = skillDisplayName;
+            gerundText = activityName + " " + skillDisplayName;
+        }
+        return gerundText;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
@@ -74,21 +88,7 @@
         IAITargetable target = this.AIAgent.CAPlanStep.executionTarget;
         if (target == null)
         {
-            if (this.AIAgent.reservedByPartner.CAPlanStep.activity.GetActivityFullName().Equals(GetActivityFullName()))
-            {
-                target = this.AIAgent.reservedByPartner.CAPlanStep.executionTarget;
-            }
-            else
-            {
-                foreach (var step in this.AIAgent.reservedByPartner.CAPlan)
-                {
-                    if (step.activity.GetActivityFullName().Equals(GetActivityFullName()))
-                    {
-                        target = step.executionTarget;
-                        break;
-                    }
-                }
-            }
+            target = FindTargetInPartnerPlan(this.AIAgent.reservedByPartner);
         }
 
         if (target == null)
@@ -96,7 +96,36 @@
             return null;
         }
 
-        return new List<IAITargetable>() { target };
+        return new List<IAITargetable>(1) { target };
+    }
+
+    /// <summary>
+    /// Returns the target of the partner's first step with this activity's full name, checking the
+    /// current step before the plan. The result is null if no step matches or the match has no target.
+    /// </summary>
+    IAITargetable FindTargetInPartnerPlan(AIAgent partner)
+    {
+        // Read once, since it is compared against every step.
+        string activityFullName = GetActivityFullName();
+        var partnerStep = partner.CAPlanStep;
+        if (partnerStep.activity.GetActivityFullName().Equals(activityFullName))
+        {
+            return partnerStep.executionTarget;
+        }
+
+        foreach (var step in partner.CAPlan)
+        {
+            // The current step has already failed to match.
+            if (object.ReferenceEquals(step, partnerStep))
+            {
+                continue;
+            }
+            if (step.activity.GetActivityFullName().Equals(activityFullName))
+            {
+                return step.executionTarget;
+            }
+        }
+        return null;
     }
 
     protected override IEnumerator ExecuteActivitySteps()
@@ -115,33 +144,28 @@
         targetTime = baseExecutionTime - dayReduction * librarySize * 60f * 60f;
 
         ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
-        if (!npc.worldNPC.HasSkill(skillName))
-        {
-            // Seeds elapsed time only when none has accumulated yet. Stored progress of 0.25
-            // against 78400 s starts at 19600 s.
-            if(timePassed <= 0f)
-            {
-                timePassed = npc.worldNPC.GetSkillProgressValue(skillName) * targetTime;
-            }
-        }
-        else
-        {
-            if (timePassed <= 0f)
-            {
-                ActiveNPC partner = this.AIAgent.reservedPartner.AIAgentType as ActiveNPC;
-                timePassed = partner.worldNPC.GetSkillProgressValue(skillName) * targetTime;
-            }
+        // Valid for the setup only; the skill may change during the timed run below.
+        bool startsAsLearner = !npc.worldNPC.HasSkill(skillName);
+        // Seeds elapsed time only when none has accumulated yet. Stored progress of 0.25
+        // against 78400 s starts at 19600 s.
+        if (timePassed <= 0f)
+        {
+            ActiveNPC learner = startsAsLearner ? npc : (this.AIAgent.reservedPartner.AIAgentType as ActiveNPC);
+            timePassed = learner.worldNPC.GetSkillProgressValue(skillName) * targetTime;
         }
 
         StructureBehavior.InteractiveStructureBehavior interactiveBehavior = null;
-        Structure structure = activityExecutionTarget as Structure;
-        if (structure != null)
-        {
-            // Only the learner, who lacks the skill, switches the interactive structure on.
-            if (structure.GetStructureBehavior() is StructureBehavior.InteractiveStructureBehavior && !npc.worldNPC.HasSkill(skillName))
-            {
-                interactiveBehavior = (StructureBehavior.InteractiveStructureBehavior)structure.GetStructureBehavior();
-                interactiveBehavior.ToggleActiveState(true);
+        // Only the learner, who lacks the skill, switches the interactive structure on.
+        if (startsAsLearner)
+        {
+            Structure structure = activityExecutionTarget as Structure;
+            if (structure != null)
+            {
+                interactiveBehavior = structure.GetStructureBehavior() as StructureBehavior.InteractiveStructureBehavior;
+                if (interactiveBehavior != null)
+                {
+                    interactiveBehavior.ToggleActiveState(true);
+                }
             }
         }
         yield return ExecuteForTimeWithPartner();
@@ -202,17 +226,17 @@
         {
             return null;
         }
-        List<ResourceCostTuple> consumption = new List<ResourceCostTuple>();
-        // Each consumption entry of the current step becomes a cost tuple; an empty result returns
-        // null.
+        List<ResourceCostTuple> consumption = null;
+        // Each consumption entry of the current step becomes a cost tuple. The list is created on
+        // the first entry, so a step without consumption returns null.
         foreach (var item in this.AIAgent.CAPlanStep.consumption)
         {
+            if (consumption == null)
+            {
+                consumption = new List<ResourceCostTuple>();
+            }
             consumption.Add(new ResourceCostTuple(item.Key, item.Value));
         }
-        if(consumption.Count == 0)
-        {
-            return null;
-        }
         return consumption;
     }
 }
